The JPEG marker enum documents which codes start a frame, which carry no length field and where the application segments lie. It leaves every caller to turn those rules into value tests. The comments themselves warn that a simple range test misidentifies start-of-frame markers, so each hand-written check is a chance for a subtle parsing bug. The temporary marker 0x01, which also has no length, is not listed at all. The enum should offer shared tests for these categories and name that marker, so segment parsing uses one correct answer.

Right now the enum is only a list of byte values. The comments next to the values carry the knowledge a parser needs. Start-of-frame codes sit between 0xC0 and 0xCF, but DHT (0xC4) and DAC (0xCC) are inside that range and 0xC8 is not listed. The restart markers RST0 to RST7, like SOI and EOI, have no length field. Every other segment starts with a two-byte big-endian length. None of this is expressed as code, so any code that walks the segments, such as the extractor switching over cases like JpegMarker.DQS or the code that builds a JpegMarkerSegment from a position, marker and length, has to encode these rules itself.

The comment on SOF0 states the risk plainly: a range test alone misidentifies markers. A check such as "marker >= SOF0 && marker <= SOF15" accepts DHT at 0xC4 and DAC at 0xCC as frames, and would also accept 0xC8 if that byte ever turned up. A switch that someone writes by hand can just as easily drop one of the thirteen real frame codes. The length rule has the same problem in a smaller form. A reader that forgets one of the standalone markers reads two bytes of the next segment as a length and loses its place in the stream.

The standalone set in these lines is also incomplete. The JPEG syntax defines TEM at 0x01, a marker reserved for temporary use in arithmetic coding, and like SOI, EOI and RSTn it has no length after it. Since the enum is byte-backed, the value 0x01 can already be cast to JpegMarker, but it has no name. So no length test written against the named members can exclude it.

I want the rules to live next to the values, so I will add a small internal static class, JpegMarkerHelper, in the same file and namespace. It gets four static methods: IsStartOfFrame, IsRestart, IsApplication and HasLength. I considered extension methods because calls like marker.IsStartOfFrame() read nicely. But the file uses no C# 3 features, and I would rather not make the enum depend on the extension attribute being available on the target framework. Ordinary static methods taking a JpegMarker work everywhere and read just as clearly at the call site.

IsStartOfFrame uses a switch that names the thirteen SOF members one by one and returns false for everything else. This is the approach the existing comment recommends in place of a range test. IsRestart and IsApplication can safely use range comparisons, because RST0 to RST7 (0xD0 to 0xD7) and APP0 to APP15 (0xE0 to 0xEF) are contiguous with nothing else in between. C# compares enum values by their underlying byte, so these comparisons behave as the hex values suggest. HasLength returns false for SOI, EOI, TEM and anything IsRestart accepts, and true for everything else. SOS correctly counts as having a length, since its header has one before the entropy-coded data begins.

TEM is added as a new member, TEM = 0x01, placed after COM with a comment. This only adds a name: no existing member changes value, so the extractor's switch and the JpegMarkerSegment constructor compile and behave as before. The only other change to existing members is the comma that now follows COM.

A few comments need updating. The header should say that the helper class exists. The SOF summary should point to IsStartOfFrame as the safe test instead of only warning. The restart summary should list TEM next to SOI and EOI as standalone and mention IsRestart and HasLength. The length summary near APP0 currently says every segment other than SOI, EOI and RSTn has a length; once TEM is named, that sentence would be wrong without TEM added, so I am adding it there and referring readers to HasLength.

Two examples show the effect. Take the byte 0xC4. Today a caller using the natural range test treats it as a start of frame and probably tries to read image dimensions from a Huffman table. Under the new code, IsStartOfFrame( JpegMarker.DHT ) returns false, and HasLength returns true, so the caller reads the two-byte length and skips the table. Now take 0x01. Today it casts to an unnamed JpegMarker value, and any length test built from the named members reports that a length follows. Under the new code the value is JpegMarker.TEM, and HasLength returns false, so the reader moves straight to the next marker. For 0xD3, IsRestart is true and HasLength is false. For 0xE1, both IsApplication and HasLength are true.

Values the enum does not name are a possible edge case. A byte such as 0xC8 or 0xF9 can still be cast. IsStartOfFrame, IsRestart and IsApplication all return false for such a value, and HasLength returns true. That is the safe default, because any reserved marker the standard does not define as standalone is supposed to carry a length. I am not changing how callers handle these values. They keep whatever fallback they have today, and any switch to the helpers happens separately where each caller is touched.

A unit test should check every byte from 0x00 to 0xFF cast to JpegMarker. IsStartOfFrame should be true for exactly the thirteen SOF values and false for 0xC4, 0xC8 and 0xCC. IsRestart should be true only for 0xD0 through 0xD7. IsApplication should be true only for 0xE0 through 0xEF. HasLength should be false for exactly 0x01, 0xD0 through 0xD9, and true for SOS and every other value. Checking the whole byte range this way also catches anyone who later replaces the switch with a range test.

@@ -1,6 +1,8 @@
 /*
  * Lists JPEG marker codes as byte values; in a file each code follows a 0xFF byte. Because the
- * enum is byte-backed, a code read from the stream casts to it directly.
+ * enum is byte-backed, a code read from the stream casts to it directly. The JpegMarkerHelper
+ * class below classifies codes (start of frame, restart, application, standalone) so callers
+ * need not repeat the value tests.
  */
 namespace Xceed.PdfLibrary.NET
 {
@@ -8,7 +10,8 @@
   {
     /// <summary>
     /// Start-of-frame codes lie between 0xC0 and 0xCF, but DHT at 0xC4 and DAC at 0xCC fall in that
-    /// range and 0xC8 is not listed, so a range test alone would misidentify markers.
+    /// range and 0xC8 is not listed, so a range test alone would misidentify markers;
+    /// JpegMarkerHelper.IsStartOfFrame tests the listed codes one by one.
     /// </summary>
     SOF0 = 0xC0, // Start Of Frame(Baseline DCT);
     SOF1 = 0xC1, // Start Of Frame(Extended Sequential DCT)
@@ -34,8 +37,8 @@
     // Restart interval markers are interval of the mcu block flow.
     RST0 = 0xD0, // 1101 0000 (binary)
     /// <summary>
-    /// The restart markers cycle from RST0 to RST7 in sequence and, like SOI and EOI, have no
-    /// length field after them.
+    /// The restart markers cycle from RST0 to RST7 in sequence and, like SOI, EOI and TEM, have no
+    /// length field after them. JpegMarkerHelper.IsRestart and HasLength test for them.
     /// </summary>
     RST1 = 0xD1, // 1101 0001 (binary)
     RST2 = 0xD2, // 1101 0010 (binary)
@@ -61,8 +64,9 @@
     EXP  = 0xDF, // Expand Reference Components.
  
     /// <summary>
-    /// Segments other than SOI, EOI and RSTn begin with a two-byte big-endian length, which counts
-    /// those two bytes but not the marker itself.
+    /// Segments other than SOI, EOI, TEM and RSTn begin with a two-byte big-endian length, which
+    /// counts those two bytes but not the marker itself. JpegMarkerHelper.HasLength tells which
+    /// kind a marker is.
     /// </summary>
     APP0  = 0xE0, // Application segment for JFIF.
     APP1  = 0xE1, // Application segment for EXIF.
@@ -88,6 +92,66 @@
     SRS = 0xF4,
     DCR = 0xF5,
     DQS = 0xF6,
-    COM = 0xFE // Comment marker.
+    COM = 0xFE, // Comment marker.
+
+    TEM = 0x01 // Temporary private use in arithmetic coding. Standalone, no length field.
   };
+
+  internal static class JpegMarkerHelper
+  {
+    /// <summary>
+    /// Tells whether the marker starts a frame. DHT, DAC and 0xC8 share the 0xC0-0xCF range
+    /// and are not frames, so the codes are listed one by one.
+    /// </summary>
+    internal static bool IsStartOfFrame( JpegMarker marker )
+    {
+      switch( marker )
+      {
+        case JpegMarker.SOF0:
+        case JpegMarker.SOF1:
+        case JpegMarker.SOF2:
+        case JpegMarker.SOF3:
+        case JpegMarker.SOF5:
+        case JpegMarker.SOF6:
+        case JpegMarker.SOF7:
+        case JpegMarker.SOF9:
+        case JpegMarker.SOF10:
+        case JpegMarker.SOF11:
+        case JpegMarker.SOF13:
+        case JpegMarker.SOF14:
+        case JpegMarker.SOF15:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the marker is one of the restart markers RST0 to RST7.
+    /// </summary>
+    internal static bool IsRestart( JpegMarker marker )
+    {
+      return ( marker >= JpegMarker.RST0 ) && ( marker <= JpegMarker.RST7 );
+    }
+
+    /// <summary>
+    /// Tells whether the marker is one of the application segments APP0 to APP15.
+    /// </summary>
+    internal static bool IsApplication( JpegMarker marker )
+    {
+      return ( marker >= JpegMarker.APP0 ) && ( marker <= JpegMarker.APP15 );
+    }
+
+    /// <summary>
+    /// Tells whether a two-byte big-endian length follows the marker. SOI, EOI, TEM and the
+    /// restart markers stand alone; every other marker carries a length.
+    /// </summary>
+    internal static bool HasLength( JpegMarker marker )
+    {
+      return ( marker != JpegMarker.SOI )
+          && ( marker != JpegMarker.EOI )
+          && ( marker != JpegMarker.TEM )
+          && !JpegMarkerHelper.IsRestart( marker );
+    }
+  }
 }
